Clearing a level never gives any health back, so damage from early levels carries into every later, tougher level until the run ends. I'd like a designer-tunable amount of health restored each time a level is cleared, capped at the maximum, with the health bar updated to match. Other game code should also be able to heal the player. By default nothing changes, so existing balance stays the same.

Today nextLevel bumps currentLevel and scales enemy life, coins and experience by lifeScale, coinScale and expScale. It then removes the oldest procedural segment, moves newCamPos one segment length along the level direction and calls startLevel. Nothing along that path touches currentHealth, so the only direction health moves is down. Enemies get 20% more life per level at the default lifeScale, but the player's pool never recovers. A level transition is the natural moment for a small refill, and there is no entry point at all for restoring health, whether from a pickup, a weapon effect or a level clear.

I want two things, both resting on this class's job of owning the run's health. The first is a public heal that adds to currentHealth, clamps it at maxHealth and refreshes the bar through UIController.instance.setHealthBar with the same currentHealth / maxHealth fraction used elsewhere in this class. The second is a public int field, exposed in the inspector next to the other per-level tuning values, holding how much to heal when a level is cleared. nextLevel calls heal with that value right after the camera move and before startLevel. I prefer an absolute number of points over a fraction of maxHealth because currentHealth and maxHealth are both ints. A flat amount also sits alongside the integer damage the class already deals in, with no extra rounding. I won't fold the healing into startLevel, because that also runs for the very first level, where the player is already at full health and a heal is meaningless.

For edge cases, heal returns early for zero or negative amounts, so the default of 0 does nothing and doesn't even touch the health bar. That keeps current behaviour byte for byte. It also returns early once gameEnded is set, so a late call can't bring a dead player's bar back during the fade to the menu. Clamping at maxHealth stops the bar's fraction from going above 1. The doc comment on nextLevel lists what a level clear does, so it has to mention the heal too, or it becomes incomplete.

Here are two examples with maxHealth at 100 and the new amount set to 25. If the player clears a level with currentHealth at 60, the next level currently starts at 60. With the change it starts at 85, and the bar shows 0.85. If the player clears at 90, the sum would be 115, so the clamp leaves currentHealth at 100. With the amount left at 0, a level cleared at 60 still starts at 60, just as today.

The existing tests assert values like currentHealth equal to 90 after damage. Because the default is 0, those keep passing. A new test should set the amount, drop health with takeDamage, drive a level transition and check the sum. It should also check the clamp at maxHealth, and check that heal is ignored once gameEnded is true.

@@ -33,6 +33,7 @@
 	public float lifeScale = 1.2f;
 	public float coinScale = 1.1f;
 	public float expScale = 1.1f;
+	public int healOnLevelClear = 0;
 
 	float levelTimer;
 	float startTime;
@@ -90,7 +91,8 @@
 	}
 
 	/// <summary>
-	/// Tougher, richer enemies, the oldest segment removed and the camera moved one segment on.
+	/// Tougher, richer enemies, the oldest segment removed, the camera moved one segment on
+	/// and healOnLevelClear health restored.
 	/// </summary>
 	void nextLevel(){
 		currentLevel++;
@@ -103,7 +105,24 @@
 		newCamPos += ProceduralLevelCreation.instance.direction * length;
 		CameraController.controller.setPosition(newCamPos);
 
+		heal(healOnLevelClear);
+
 		startLevel();
+	}
+
+	/// <summary>
+	/// Restores health up to maxHealth; nothing is healed once the run has ended.
+	/// </summary>
+	public void heal(int amount){
+		if(gameEnded || amount <= 0){
+			return;
+		}
+
+		currentHealth += amount;
+		if(currentHealth > maxHealth){
+			currentHealth = maxHealth;
+		}
+		UIController.instance.setHealthBar((float)currentHealth / maxHealth);
 	}
 
 	/// <summary>
